A sample started with RunAsync hands back control at each overlap point and is resumed by the next robot block. If the robot program has one block more than the script has sections, that last RunAsync arrives after the script has ended. Its finished callback is stored but nothing ever calls it, so the robot side waits forever for a block that has nothing to do. Such a block should be reported finished promptly, without RunAsync itself making the call before it returns. Blocks that arrive while the script is still running must behave as they do today.

RunAsync has two paths. The first call binds the environment, creates a background thread and starts it. Every later call sees that thread is not null, writes the new callback into ActionBlockFinishedCallback, sets waitInWaitOverlap and returns. That second path assumes there is still a run that will reach another overlap point or the end of the script and call what was stored. Nothing checks that assumption.

The thread body runs the script through base.Run, reads ActionBlockFinishedCallback once, calls it if it is not null and then calls EndExecution. After that single read, a callback stored by a later block has no reader. The thread field is not reset there either, so the late block still takes the resume path: it signals an event nobody waits on and returns as though all were well. The caller gets neither a callback nor an error.

Take a script with two overlap points, which serves three blocks. Blocks one and two are reported at the overlap points and block three at the end. With a fourth RunAsync, the present code stores the fourth callback after the last read and calls it zero times. The same happens if block three's callback itself starts the next block, because it runs between the read and EndExecution. With the new code the fourth callback is called exactly once in both situations, while the first three are reported as before.

Knowing that the script is over needs more than a plain flag. A block could see the flag still false, then store its callback just after the run has read the old one, and be lost in the same way. So setting scriptEnded and reading the last callback happen under one lock, and the resume path checks the flag and stores its callback under the same lock. Either the block gets in first and the run reports its callback at the end, or the run gets in first and the block knows it has to be finished separately. Checking thread.IsAlive would not do, since the thread is still alive while the last callback and EndExecution run.

For the late block I don't want to call the callback directly inside RunAsync. So far callbacks come from the run's side, and a caller probably expects RunAsync to return before it hears that the block is finished. Queueing the call on the thread pool keeps that separation, and it also avoids nesting when a finished callback starts the following block. The argument stays null, the same value the run passes at the end. Throwing an exception would be the other option, but an extra block isn't harmful; it simply has no work left, and finishing it lets the robot program carry on.

The lock must not be held while a callback runs, because that is foreign code which may wait for another thread that calls RunAsync. The run therefore copies the callback under the lock and calls it outside. EndExecution keeps its place after that call. Since the flag is set before EndExecution, a late block no longer touches waitInWaitOverlap, which is useful if ending the sample also releases the events. A null callback on a late block is skipped, in line with the null check at the end of the run.

The thread body grows enough that I would rather give it its own method than nest a lock inside the lambda. The thread keeps its name and stays a background thread. The class summary should also say what happens to a block that comes after the end. Sample creates this strategy with no arguments, and that stays valid. Whether Sample itself turns away a RunAsync once it has terminated still has to be checked; even if it does, the stretch between the end of the script and termination needs this handling.

A test should run a script with one overlap point through two blocks, start a third from inside the second block's callback, and wait with a timeout for the third to be reported exactly once. It should also pin down that the third callback does not run on the thread that called RunAsync, that the earlier callbacks each come once in order, and that a null callback on a late block passes quietly.

@@ -7,12 +7,16 @@
     /// Runs a sample on its own thread. At each WaitOverlap or SetBusy the run calls the
     /// action-block-finished callback and waits; the next RunAsync (the next robot block) lets it
     /// go on. When the script ends, the callback is called once more and the sample terminates.
+    /// A block that comes after the end of the script has nothing left to run; its callback is
+    /// called at once, on a thread pool thread.
     /// </summary>
     internal class SampleExecutionStrategyAsynchronous : SampleExecutionStrategySynchronous
     {
         private readonly AutoResetEvent waitInWaitOverlap = new AutoResetEvent(false);
         private readonly AutoResetEvent waitUntilWaitOverlap = new AutoResetEvent(false);
+        private readonly object endLock = new object();
         private Thread thread;
+        private bool scriptEnded;
 
         /// <summary>Runs to the end on the calling thread, going on at once at each overlap point.</summary>
         public override void Run(ISample sample)
@@ -25,23 +29,27 @@
         {
             if (thread != null)
             {
-                sample.Context.Environment.ActionBlockFinishedCallback = onActionBlockFinishedCallback;
-                waitInWaitOverlap.Set();
+                lock (endLock)
+                {
+                    if (!scriptEnded)
+                    {
+                        sample.Context.Environment.ActionBlockFinishedCallback = onActionBlockFinishedCallback;
+                        waitInWaitOverlap.Set();
+                        return;
+                    }
+                }
+
+                // No run is left to report this block, so it is finished from here.
+                if (onActionBlockFinishedCallback != null)
+                {
+                    ThreadPool.QueueUserWorkItem(state => onActionBlockFinishedCallback(null));
+                }
+
                 return;
             }
 
             Bind(sample, onActionBlockFinishedCallback);
-            thread = new Thread(() =>
-                {
-                    base.Run(sample);
-                    var callback = sample.Context.Environment.ActionBlockFinishedCallback;
-                    if (callback != null)
-                    {
-                        callback(null);
-                    }
-
-                    ((Sample)sample).EndExecution();
-                }) { IsBackground = true, Name = "Sample." + sample.SampleId };
+            thread = new Thread(() => RunToEnd(sample)) { IsBackground = true, Name = "Sample." + sample.SampleId };
             thread.Start();
         }
 
@@ -57,6 +65,26 @@
             waitUntilWaitOverlap.Dispose();
         }
 
+        private void RunToEnd(ISample sample)
+        {
+            base.Run(sample);
+
+            // From here on RunAsync no longer hands its callback to this run.
+            AsyncCallback callback;
+            lock (endLock)
+            {
+                scriptEnded = true;
+                callback = sample.Context.Environment.ActionBlockFinishedCallback;
+            }
+
+            if (callback != null)
+            {
+                callback(null);
+            }
+
+            ((Sample)sample).EndExecution();
+        }
+
         private void Bind(ISample sample, AsyncCallback onActionBlockFinishedCallback)
         {
             var environment = sample.Context.Environment;
